A sprite can keep layers inside folders, but its list of files leaves out the images of those nested layers and names a png for the folder itself. The list should cover every image layer at any depth and no folders, and callers should be able to get the image path of a nested layer too.

GetFramePath takes two indices and looks the layer up with layers[layer], so it can only name a layer that sits directly in the sprite's own list. GetAllFilePaths counts that same list and calls GetFramePath for each pair, and its comment says outright that layers inside folders are not counted. Anything that relies on the list to know which files belong to the sprite therefore misses the nested images. A folder at the top level also gets a path of its own, although a folder is only a grouping and probably never has an image on disk.

Take top-level layers A and folder F, with B and C inside F, and frames f1 and f2. Today the list holds the resource path, two composites, then A.png and F.png for each frame: seven entries, two of them for the folder. With the folders flattened away it holds the resource path, two composites, then A.png, B.png and C.png for each frame, which makes nine. For a sprite without folders, two layers and three frames still give ten paths in the same order.

I don't want to change what the layer index in GetFramePath means, because a caller passing a top-level index must keep getting the same path. An overload that takes the layer and frame objects avoids that and lets a caller ask about a nested layer without inventing an index for it. The index version can simply forward to it, so the layers/frame/layer.png shape stays in one place. For the listing, GetFlatLayers(false) already gives the image layers without folders.

The early return for a sprite with no frames stays. Paths use only the layer name, so two layers with the same name in different folders would produce the same path twice; whether names are kept unique still has to be checked. A test should pin down the nine paths and their order for the example above, the absence of F.png, the unchanged list for a flat sprite, and that both forms of GetFramePath agree for a top-level layer.

@@ -286,7 +286,16 @@
 			// The result is relative to the sprite directory: frame abc on a layer named base
 			// gives layers/abc/base.png. Both indices go straight into the top-level lists, so
 			// they must be in range.
-			return FileIO.PathCombine("layers", frames[frame]?.name, layers[layer]?.name + ".png");
+			return GetFramePath(layers[layer], frames[frame]);
+		}
+
+		/// <summary>
+		/// Same relative path as the index version, but also usable for layers inside folders,
+		/// which have no index in the top-level list.
+		/// </summary>
+		public string GetFramePath(GMImageLayer _layer, GMSpriteFrame _frame)
+		{
+			return FileIO.PathCombine("layers", _frame?.name, _layer?.name + ".png");
 		}
         
         public void DeleteFrameData(GMSpriteFrame _frame)
@@ -316,8 +325,7 @@
             // The resource's own path always comes first; a sprite with no frames adds nothing
             // else, even if it has layers.
             var all_files = new List<string>() { path };
-            int layerCount = layers.Count;
-            int frameCount = frames.Count;
+            var flatLayers = GetFlatLayers(false);
 
             if (frames.Count == 0)
             {
@@ -325,14 +333,14 @@
             }
 
             all_files.AddRange(GetCompositePaths());
-            // Composites come first, then per-layer images grouped by layer; with 2 top-level
-            // layers and 3 frames the list holds 1 + 3 + 6 = 10 paths. Only top-level layers are
-            // counted here, not layers inside folders.
-            for (int l = 0; l < layerCount; l++)
-            {
-                for (int f = 0; f < frameCount; f++)
-                {
-                    all_files.Add(FileIO.PathCombine(GetDirectory(), GetFramePath(l, f)));
+            // Composites come first, then per-layer images grouped by layer; with 2 image layers
+            // and 3 frames the list holds 1 + 3 + 6 = 10 paths. Layers inside folders are counted
+            // too, while the folders themselves add no path.
+            foreach (var layer in flatLayers)
+            {
+                foreach (var frame in frames)
+                {
+                    all_files.Add(FileIO.PathCombine(GetDirectory(), GetFramePath(layer, frame)));
                 }
             }
 
